The flyer's two pauses are two near-identical blocks of flags and hard-coded x values, and they do not behave alike. The first pause quietly relies on the timer's initial value, while the second resets it. Both stops are tested in the same frame, so a single long frame that carries the flyer past 1.25 and 0.5 at once gives one pause, one shot and an early turn-back instead of two pauses. The flyer also halts wherever the frame leaves it rather than on the stop point. Each stop should be a full, identical pause taken in order, exactly on its point, and further stops should be easy to add.

Today the flyer moves left at vx = -2 and, after each step, checks two independent conditions. If stop1_flag is set and x < 1.25f, it sets one_time_flag and one_second_timer_flag and clears stop1_flag. Then, in the same frame, if stop2_flag is set and x < 0.5f, it resets one_second_timer to 0, starts the pause, arms the shot, clears stop2_flag and flips vx. The pause branch adds Time.deltaTime to one_second_timer. It fires once when the timer passes 0.5f and ends the pause once the timer exceeds 1f.

The two stops do the same job in two different ways. The first never resets the timer, and the summary on one_second_timer says so: it counts from the field's initial 0. That works only because it happens to be the first pause. If a stop is reordered or another is placed in front of it, that pause starts with a leftover timer above 1 and ends at once without shooting.

The worse problem comes from testing both ifs one after the other in the same frame. Take a flyer at x = 1.3 and a frame with deltaTime 0.5. It moves to x = 0.3. Both 0.3 < 1.25 and 0.3 < 0.5 hold, so both blocks run. The timer is reset, vx is reversed, and the flyer makes one pause at 0.3 with one shot before heading right. One of the two designed stops is lost. Even at a steady 60 fps, where a step is about 0.0333, the flyer crosses 1.25 on the frame that leaves it at about 1.2333 and pauses there, not at 1.25. So the spot where the shot is fired drifts with frame timing.

I want the stops to become data: a float array stop_positions holding 1.25f and 0.5f, plus an int next_stop that points at the next stop still ahead. After each movement step, only stop_positions[next_stop] is tested, and only while next_stop is below the array length. When the flyer crosses it, a single private method begin_pause handles every stop the same way. It snaps x to the stop value, resets one_second_timer to 0, sets one_second_timer_flag and one_time_flag, and advances next_stop. When that was the last stop, it reverses vx. The pause length and the shot moment become the fields pause_length and shot_time, set to 1f and 0.5f in Start, and the pause branch compares against those in place of the literals.

I considered keeping the two flags and just adding the missing reset to the first block plus an else between the two ifs. That fixes the timer and the double trigger, but it keeps the duplicated blocks, keeps the stops spread across magic numbers, and still pauses off the stop point. A third stop would need a third flag and a third copy. An array with an index removes the duplication and makes the order explicit. Testing only the next stop is what stops one frame from consuming two of them. The snap is what keeps the flyer on the stop even when it overshoots.

With the new lines, the long-frame example runs like this. The flyer at 1.3 moves to 0.3, crosses stop_positions[0] = 1.25, and is put back at x = 1.25. It pauses for a second and shoots once, 1 unit below. It then moves left again, crosses 0.5 on a later frame, is put back at 0.5, pauses, shoots, and because next_stop now equals the length, vx flips to +2. At 60 fps the first pause now happens at exactly 1.25, not 1.2333. In the ordinary case the sequence is the same as today: two one-second pauses, a shot halfway through each, a turn-back at the second stop, and destruction past x = 6.

There are some edge cases. After the last stop, next_stop equals stop_positions.Length, so the bounds check in front of the array access prevents any further test and the flyer simply leaves to the right. All stops are approached with x decreasing, because the x < stop test assumes leftward flight. That matches this flyer, which reverses only after its last stop. Snapping changes only x. vy is 0 here, so y is unaffected. The reversal still happens as the final pause begins, not when it ends, just as the current code flips vx inside the second stop's block, so the flyer still waits at 0.5 before moving right. The old comment about 0.375 s of flight between the stops belongs to the block that goes away. The new comment and the summary on begin_pause describe the turn-back instead.

Other parts need updating too. The stop1_flag and stop2_flag fields and their setup in Start give way to the array, the index and the two timing fields. The summary on one_second_timer becomes false once every pause resets it, so I rewrite it. The header's sentence about pausing at 1.25 and 0.5 gains a note that the flyer is held exactly on each point and takes them one at a time. All the new names are private. The public fields bullet, explosion, vx and vy and the public methods stay as they are, so the scene setup that adds this component with AddComponent<enemy_movement42>() is unaffected.

A play-mode test should pin down a few things. It should check that with a normal deltaTime the flyer comes to rest at exactly x = 1.25 and then x = 0.5 and spawns two bullets in total. It should check that a single oversized step from just right of 1.25 to below 0.5 still produces two separate pauses and two bullets. It should check that vx is positive only after the second pause has begun. Finally, it should check that the object is destroyed once x exceeds 6.

One weakness I leave alone is inside the pause itself. A frame long enough to push one_second_timer from below 0.5 to above 1 in one step still ends the pause without firing, as it does today. That is a separate timing question from how stops are selected, and it does not affect the ordering fix.

@@ -1,6 +1,7 @@
 /*
  * Mirrors the left-entry flyer: it enters from x = 5 at y = 4 moving left and pauses for a second
- * at x = 1.25 and again at 0.5. Halfway through each pause it shoots one bullet downward. It then
+ * at x = 1.25 and again at 0.5, held exactly on each point and taking them one at a time even on a
+ * long frame. Halfway through each pause it shoots one bullet downward. It then
  * heads back right and is destroyed past x = 6, and a player bullet kills it for 50 points.
  */
 using System;
@@ -12,11 +13,17 @@
 	public GameObject explosion;
 	public float vx;
 	public float vy;
-	private bool stop1_flag;
-	private bool stop2_flag;
+	/// <summary>
+	/// X positions, in flight order, where the flyer halts and fires once; next_stop indexes the
+	/// next one still ahead and equals the length once every stop has been used.
+	/// </summary>
+	private float[] stop_positions;
+	private int next_stop;
+	private float pause_length;
+	private float shot_time;
 	private bool one_time_flag;
 	/// <summary>
-	/// Reset to 0 only at the second stop; the first pause counts from the field's initial 0.
+	/// Time spent in the current pause; reset to 0 whenever a pause begins.
 	/// </summary>
 	private float one_second_timer;
 	private bool one_second_timer_flag;
@@ -30,19 +37,21 @@
 		base.transform.position = new Vector3(5f, 4f, 0f);
 		base.transform.eulerAngles = new Vector3(66f, 270f, 90f);
 		one_second_timer_flag = false;
-		stop1_flag = true;
-		stop2_flag = true;
+		stop_positions = new float[] { 1.25f, 0.5f };
+		next_stop = 0;
+		pause_length = 1f;
+		shot_time = 0.5f;
 	}
 	public virtual void Update()
 	{
 		if (one_second_timer_flag)
 		{
 			one_second_timer += Time.deltaTime;
-			if (one_second_timer <= 1f)
+			if (one_second_timer <= pause_length)
 			{
 				// A single shot per pause: the flag is cleared right after the bullet spawns 1
 				// unit below.
-				if (one_time_flag && one_second_timer > 0.5f)
+				if (one_time_flag && one_second_timer > shot_time)
 				{
 					GameObject projectile = (GameObject)UnityEngine.Object.Instantiate(bullet, base.transform.position + new Vector3(0f, - 1f, 0f), base.transform.rotation);
 					projectile.transform.eulerAngles = new Vector3(0f, 180f, 0f);
@@ -62,26 +71,34 @@
 			position = base.transform.position;
 			position.y = base.transform.position.y + vy * Time.deltaTime;
 			base.transform.position = position;
-			if (stop1_flag && base.transform.position.x < 1.25f)
+			// Only the nearest stop ahead is checked, so one long frame cannot run past a stop
+			// or start two pauses at once.
+			if (next_stop < stop_positions.Length && base.transform.position.x < stop_positions[next_stop])
 			{
-				one_time_flag = true;
-				one_second_timer_flag = true;
-				stop1_flag = false;
-			}
-			// Reached 0.375 s of flight after the first pause; reversing vx sends it back toward x
-			// = 6.
-			if (stop2_flag && base.transform.position.x < 0.5f)
-			{
-				one_second_timer = 0f;
-				one_second_timer_flag = true;
-				one_time_flag = true;
-				stop2_flag = false;
-				vx = - vx;
+				begin_pause();
 			}
 		}
 		if (base.transform.position.x > 6f)
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
+		}
+	}
+	/// <summary>
+	/// Holds the flyer exactly on the stop it has just crossed and starts a fresh pause with one
+	/// shot; after the last stop vx is reversed so it heads back toward x = 6.
+	/// </summary>
+	private void begin_pause()
+	{
+		Vector3 position = base.transform.position;
+		position.x = stop_positions[next_stop];
+		base.transform.position = position;
+		one_second_timer = 0f;
+		one_second_timer_flag = true;
+		one_time_flag = true;
+		next_stop++;
+		if (next_stop >= stop_positions.Length)
+		{
+			vx = - vx;
 		}
 	}
 	public virtual void OnTriggerEnter(Collider other)
